Boost accepts attribute factors that make no sense and keeps them silently. An attack-delay input of 2.0001 or more is stored as a zero or negative delay factor. A NaN, infinite or negative multiplier is kept as it is. The accumulating constructor also happily multiplies in a zero-filled boost, which wipes out the whole combined delay. The damage only shows up later, as negative delays or infinite attack rates, far from where the bad value came in. Invalid factors should be rejected where the boost is built or combined, with a message naming the argument and the allowed range.

The factor constructor stores the attack delay inverted, as `2.0001f - atkDelay`, so the input has a hard ceiling. Nothing enforces it. An input of 2.5 gives an `AttackDelayBoost` of -0.4999, and an input of exactly 2.0001 gives 0. The other float parameters are copied straight into their fields, so a negative `hp` or a NaN `critChance` is stored as well. The program probably multiplies these fields into configuration values: entities scale their attack delay by `AttackDelayBoost`, and the altar computes a rate as one over the configured delay times that factor. A zero factor turns that rate into infinity, and a negative one turns it into a negative rate. The cause is that the struct never checks its own invariant, namely that each factor is a finite, non-negative multiplier and that the stored delay factor is strictly positive.

The accumulating constructor has the same gap, with one extra trap. Boost is a struct, so `default(Boost)` has every field at 0. The comments only say that 1 means no change for the float factors, as in `CreateDefault`, and never mention `default(Boost)`. If such a zero boost lands in the array, the loop's `AttackDelayBoost *= currBoost.AttackDelayBoost` makes the whole product 0, and HP drops to 0 through the `x += x * (b - 1)` form. Fields can also be assigned directly after construction (kingdom code sets stack fields on an existing boost), so a boost reaching this constructor may never have passed through the factor constructor. That means the check also has to happen per element in the loop, not only in the factor constructor.

I want the failure to happen at the point of entry, with `System.ArgumentOutOfRangeException` carrying the parameter name and the actual value. In the factor constructor I check each float parameter through a small helper that rejects NaN, infinity and negatives. The delay input is checked separately on the computed factor `2.0001f - atkDelay`, which must be finite and greater than zero, and the field is then assigned from that checked value. Testing the computed value rather than comparing `atkDelay` with a literal keeps the rule in step with the formula and catches a NaN input in the same test. In the accumulating loop each element goes through a second helper. It names the element as `boosts[i].Field` and tells the caller to use `CreateDefault` instead of a zero-filled struct when the delay factor is not positive.

I considered clamping out-of-range values instead, for example keeping the delay factor at a small positive floor. Clamping would hide designer mistakes in inspector-set troop values that the program probably passes through this constructor, and the game would simply run with odd stats. An exception at construction time is louder and points at the real source. I also leave the int stack fields unchecked, because a negative stack might be a deliberate debuff and nothing in the struct says otherwise.

Zero stays a valid factor for everything except the delay. A life-steal factor of 0 legitimately removes life steal, while a zero delay factor only ever produces a division by zero further down. So the helper allows `value < 0` to fail but lets 0 through, and the delay check requires `> 0`.

Two examples. `new Boost(atkDelay: 2.5f)` today stores -0.4999. After the change it throws, naming `atkDelay` with the value 2.5, and `new Boost(atkDelay: 1.5f)` still stores 0.5001 as before. Accumulating `CreateDefault()` followed by `default(Boost)` today yields an `AttackDelayBoost` of 1.0001 × 0 = 0 and an `HPBoost` of 0. After the change it throws, naming `boosts[1].AttackDelayBoost`.

Valid callers are unaffected. `CreateDefault` passes all 1s and an atkDelay of 1, so it still stores 1.0001. An empty array still yields neutral values, because the loop never runs. The existing comment about the 0.0001 offset keeping the factor above zero at an input of 2 stays true, but it needs a sentence saying that larger inputs are now rejected. The parameter doc for `atkDelay` also has to state the range and the exception.

Tests should pin down the boundaries. An atkDelay of 2.0001f throws while 2.0f stores about 0.0001. Negative and NaN values for each float parameter throw with the right parameter name. An accumulating call containing a zero-filled element throws and names its index, and the existing compounding results, such as two 1.2 HP boosts giving 1.44, still hold.

@@ -60,7 +60,10 @@
         /// </summary>
         /// <param name="hp"></param>
         /// <param name="damage"></param>
-        /// <param name="atkDelay">Bigger = Faster</param>
+        /// <param name="atkDelay">Bigger = Faster. Must be finite and below 2.0001 so the stored
+        /// delay factor stays above zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A float factor is NaN, infinite
+        /// or negative, or atkDelay is NaN, infinite or 2.0001 and above.</exception>
         /// <param name="walkSpeed"></param>
         /// <param name="lifeSteal"></param>
         /// <param name="critMultiplier"></param>
@@ -80,12 +83,27 @@
             int explosionBoost = 0,
             int steelCoat = 0)
         {
+            RequireFactor(hp, nameof(hp));
+            RequireFactor(damage, nameof(damage));
+            RequireFactor(walkSpeed, nameof(walkSpeed));
+            RequireFactor(lifeSteal, nameof(lifeSteal));
+            RequireFactor(critMultiplier, nameof(critMultiplier));
+            RequireFactor(critChance, nameof(critChance));
+            RequireFactor(freezeRange, nameof(freezeRange));
+            RequireFactor(combustionRange, nameof(combustionRange));
+
+            // Mirrors the factor around 2, so a bigger input shortens the delay: 1 becomes 1.0001,
+            // 1.5 becomes 0.5001, and 2 becomes 0.0001. The extra 0.0001 keeps the stored factor
+            // above zero at an input of 2; inputs of 2.0001 and above would store zero or a
+            // negative delay and are rejected.
+            float delayFactor = 2.0001f - atkDelay;
+            if (float.IsNaN(delayFactor) || float.IsInfinity(delayFactor) || delayFactor <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(atkDelay), atkDelay,
+                    "atkDelay must be finite and below 2.0001; larger values would store a zero or negative delay factor.");
+
             HPBoost = hp;
             AttackStrengthBoost = damage;
-            // Mirrors the factor around 2, so a bigger input shortens the delay: 1 becomes 1.0001,
-            // 1.5 becomes 0.5001, and 2 becomes 0.0001. The extra 0.0001 keeps the stored factor
-            // above zero at an input of 2.
-            AttackDelayBoost = 2.0001f - atkDelay;
+            AttackDelayBoost = delayFactor;
             WalkSpeedBoost = walkSpeed;
             LifeStealBoost = lifeSteal;
             CritMultiplierBoost = critMultiplier;
@@ -126,6 +144,7 @@
                 for (int i = 0; i < boosts.Length; i++)
                 {
                     var currBoost       = boosts[i];
+                    RequireAccumulable(currBoost, i);
 
                     // x += x * (b - 1) is the same as x *= b, so factors compound. For example,
                     // two HP boosts of 1.2 take HPBoost from 1 to 1.2 and then to 1.44.
@@ -150,6 +169,38 @@
         }
 
         /// <summary>
+        /// Throws when a factor is NaN, infinite or negative, naming the offending argument.
+        /// </summary>
+        private static void RequireFactor(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    $"{name} must be a finite, non-negative factor (1 means no change).");
+        }
+
+        /// <summary>
+        /// Checks one boost given to the accumulating constructor. A delay factor of zero or below
+        /// usually comes from default(Boost) instead of CreateDefault and would zero or flip the
+        /// whole delay product.
+        /// </summary>
+        private static void RequireAccumulable(Boost boost, int index)
+        {
+            RequireFactor(boost.HPBoost, $"boosts[{index}].HPBoost");
+            RequireFactor(boost.AttackStrengthBoost, $"boosts[{index}].AttackStrengthBoost");
+            RequireFactor(boost.LifeStealBoost, $"boosts[{index}].LifeStealBoost");
+            RequireFactor(boost.CritChanceBoost, $"boosts[{index}].CritChanceBoost");
+            RequireFactor(boost.WalkSpeedBoost, $"boosts[{index}].WalkSpeedBoost");
+            RequireFactor(boost.CritMultiplierBoost, $"boosts[{index}].CritMultiplierBoost");
+            RequireFactor(boost.FreezeRangeBoost, $"boosts[{index}].FreezeRangeBoost");
+            RequireFactor(boost.CombustionRangeBoost, $"boosts[{index}].CombustionRangeBoost");
+
+            float delay = boost.AttackDelayBoost;
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay <= 0)
+                throw new System.ArgumentOutOfRangeException($"boosts[{index}].AttackDelayBoost", delay,
+                    $"boosts[{index}].AttackDelayBoost must be finite and above zero; build boosts with CreateDefault or the factor constructor rather than default(Boost).");
+        }
+
+        /// <summary>
         /// Outputs the public fields as indented JSON through JsonUtility.
         /// </summary>
         public override readonly string ToString()
